Positions travel easily from the logic out to the engine, but the way back is poor. There is no direct conversion for an engine position, and the one from shown-world units always drops the remainder, so 2.99999 units lands on step 29999 although 30000 is far closer. Anyone placing a logic object where something appears on screen gets a position biased toward zero. Please let callers bring an engine or shown-world position back into the logic and choose to land on the nearest step. Conversions that exist today must keep giving exactly the results they give now.

The logic stores positions as whole steps, 10000 to a unit, and the shown world stores them as floats. Going outward is well served: LSVector2U3DVector gives the shown world's vector, and ToVector3 copies that into the engine's type. A caller such as the plot dialog chains the two to place something on screen. The way back is one method, U3DVector2LSVector, which starts from LVector3 and offers no say in what happens to the part of a step left over. Nothing in the engine-facing helper here takes a Vector3 back at all.

The leftover is the real weakness. Each component is multiplied by SCALE and cast to long, and the cast cuts toward zero. The comment beside it admits as much: 1.23456f becomes 12345.6 and then 12345. The value is four tenths of a step from 12346 and six tenths from 12345, yet it always ends on the lower one. For a position that came through float arithmetic this is a bias rather than noise, because positive coordinates only ever move down and negative ones only ever move up.

Take 2.99999f, the sort of value that turns up when something is meant to stand at 3. The present lines compute about 29999.9 and return 29999. Rounding to the nearest step returns 30000, which is what the author of the position meant. With 1.23456f the present result is 12345 and the nearest one is 12346. With -0.00004f the product is about -0.4, so both ways give 0.

The tempting fix is to make the existing method round. I rule that out, because logic results may already depend on the truncated steps, and a silent one-step shift in a fixed-point simulation is just the kind of difference nobody goes looking for. Whoever wants the nearest step should ask for it, and the parameterless call should keep its meaning. So the choice becomes an argument on an overload.

For that argument I prefer a small enum to a bool. A call reading U3DVector2LSVector(true) says nothing, whereas LSRounding.Nearest explains itself where it is used. I give it two values, TowardZero and Nearest. Flooring is a conceivable third, but I see no need for it in this conversion, and it would raise awkward questions about values that sit a hair below a whole step only because of float representation. TowardZero comes first, so an enum left at its default means today's behaviour.

The arithmetic belongs in one place, beside SCALE, as a static method on LSVector that turns a float length into steps. The vector conversion then calls it three times, and the old parameterless method forwards with TowardZero, so there are no two copies of the rule to drift apart. Making it public is also sensible: the task condition code parses floats, multiplies by a literal 10000 and casts to long by hand, which is the same operation, and it could probably move to this later. I leave that code alone here.

The truncating branch has to be literally the same expression as now, a float times SCALE cast to long. It would be easy to tidy both branches onto a double product, and that would be wrong. 0.7f is really about 0.69999999, so its exact product is slightly under 7000. Rounded to float the product is 7000, but cut down from a double it would give 6999. Keeping the float expression for TowardZero avoids changing such results, and I want a comment there so that nobody unifies the branches later.

The nearest branch does want the double product. A float carries 24 significant bits and 10000 needs 14, so the product fits exactly in a double and only one rounding takes place, the one I ask for. Done in float, the product would be rounded once to float precision and then again to a step. For coordinates of several hundred units the float spacing of the product is half a step, so that first rounding can push a value onto the midpoint and the second can send it to the wrong neighbour.

Midpoints need a decision too. Math.Round goes to the even number by default, which would make the result depend on whether the step below is odd. I pass AwayFromZero so that the rule is simple and symmetric about the origin. 0.03125f is exact in binary and gives exactly 312.5, so it makes a clean example: the present lines return 312, the nearest mode returns 313, and -0.03125f returns -313.

Nearest also makes it possible to promise something about round trips, within limits. Below 1024 units the gap between neighbouring floats is at most about 0.61 of a step, so a logic position divided by SCALE is off by no more than roughly 0.31 of a step, and rounding recovers it. From 1024 units the gap doubles, the error can pass half a step, and the promise no longer holds. That is a limit of float, not something a rounding mode can repair, so I state it on the enum value where a caller will read it.

For the engine side I add ToLVector3, which mirrors ToVector3, and ToLSVector, which goes straight from a Vector3 to the logic. ToLSVector takes the rounding as a required argument. It has no earlier behaviour to preserve, and making the caller choose is better than hiding either answer behind a default. Both helper classes are partial, so I still have to check that no other part already declares methods with these names and parameters.

Some things stay as they are. A NaN or an enormous coordinate has no meaningful step count, and casting it to long is as undefined in the new branch as in the present one, so I add no guard and claim no protection. ToColor is not involved. The comments do need attention: the header says VisualExtension only copies into engine types, and the summaries of both helper classes describe only the outward direction, so each should mention the way back.

Tests should pin the old call first: 1.23456f still gives 12345, and the parameterless form agrees with TowardZero on positive, negative and tiny values, 0.7f included. Then Nearest should give 30000 for 2.99999f and plus or minus 313 for plus or minus 0.03125f. A sweep of step counts on both sides of zero, kept under 1024 units, should come back unchanged after going out to a Vector3 and home through ToLSVector. Using different values on x, y and z there would also catch a swapped axis.

@@ -1,12 +1,29 @@
 /*
  * Holds the logic's fixed-point vectors (long, SCALE per unit) and the shown world's float
  * vectors. LSDataHelper converts between the two by dividing or multiplying by SCALE, and
- * VisualExtension copies values into engine types.
+ * VisualExtension copies values into engine types and positions back out of them. On the way
+ * into the logic a position rarely falls on a whole step; LSRounding says which step it takes.
  */
 using UnityEngine;
 
 namespace JalreRia
 {
+    /// <summary>which whole step a length takes when it enters the logic's fixed point</summary>
+    public enum LSRounding
+    {
+        /// <summary>
+        /// Drops what is left over, so positive values move down and negative ones up.
+        /// </summary>
+        TowardZero,
+
+        /// <summary>
+        /// Takes the closest step, and the one further from zero when two are equally close. A
+        /// logic position sent to the shown world and back is unchanged below 1024 units on each
+        /// axis; from there on a float is too coarse to tell every step apart.
+        /// </summary>
+        Nearest
+    }
+
     /// <summary>a position or size of the logic, in fixed point: 10000 is one unit</summary>
     public struct LSVector
     {
@@ -38,6 +55,26 @@
         public static LSVector One
         {
             get { return new LSVector(SCALE, SCALE, SCALE); }
+        }
+
+        /// <summary>
+        /// A length in units as whole steps: 1.5f gives 15000. The rounding decides where a length
+        /// between two steps goes.
+        /// </summary>
+        public static long ToSteps(float units, LSRounding rounding)
+        {
+            switch (rounding)
+            {
+                case LSRounding.Nearest:
+                    // A double holds the product exactly, so it is rounded only once:
+                    // 1.23456f gives 12346, and 0.03125f (312.5 steps) gives 313.
+                    return (long)System.Math.Round((double)units * SCALE, System.MidpointRounding.AwayFromZero);
+                default:
+                    // The long cast drops the fraction toward zero: 1.23456f gives 12345.6 and
+                    // then 12345, and -0.00004f gives 0. The product stays a float on purpose: as
+                    // a double, 0.7f would fall just short of 7000 and be cut to 6999.
+                    return (long)(units * SCALE);
+            }
         }
 
         public override string ToString()
@@ -88,7 +125,7 @@
         }
     }
 
-    /// <summary>the logic's fixed point into the shown world's units</summary>
+    /// <summary>the logic's fixed point into the shown world's units, and back</summary>
     public static partial class LSDataHelper
     {
         public static LVector3 LSVector2U3DVector(this LSVector v)
@@ -100,18 +137,42 @@
 
         public static LSVector U3DVector2LSVector(this LVector3 v)
         {
-            // The long cast drops the fraction toward zero: 1.23456f gives 12345.6 and then 12345,
-            // and -0.00004f gives 0. A round trip can therefore lose almost one step.
-            return new LSVector((long)(v.x * LSVector.SCALE), (long)(v.y * LSVector.SCALE), (long)(v.z * LSVector.SCALE));
+            // Dropping the fraction can lose almost one step. Callers that want the closest step
+            // ask for it through the overload below.
+            return v.U3DVector2LSVector(LSRounding.TowardZero);
+        }
+
+        /// <summary>a shown position as the logic's, each axis rounded as asked</summary>
+        public static LSVector U3DVector2LSVector(this LVector3 v, LSRounding rounding)
+        {
+            return new LSVector(
+                LSVector.ToSteps(v.x, rounding),
+                LSVector.ToSteps(v.y, rounding),
+                LSVector.ToSteps(v.z, rounding));
         }
     }
 
-    /// <summary>the shown world's values as the engine's</summary>
+    /// <summary>the shown world's values as the engine's, and engine positions back again</summary>
     public static partial class VisualExtension
     {
         public static Vector3 ToVector3(this LVector3 v)
         {
             return new Vector3(v.x, v.y, v.z);
+        }
+
+        /// <summary>an engine position as the shown world's, the way back from ToVector3</summary>
+        public static LVector3 ToLVector3(this Vector3 v)
+        {
+            return new LVector3(v.x, v.y, v.z);
+        }
+
+        /// <summary>
+        /// An engine position straight into the logic's fixed point. The caller always names the
+        /// rounding, since an engine position seldom falls on a whole step.
+        /// </summary>
+        public static LSVector ToLSVector(this Vector3 v, LSRounding rounding)
+        {
+            return v.ToLVector3().U3DVector2LSVector(rounding);
         }
 
         /// <summary>a named colour (UseColor) as the engine's colour; white when it has no colour</summary>
